The window that lists a client's lines gives no summary. The user has to count the rows by hand to know how many lines the client has, or how many accounts they sit on. When the grid comes up empty, nothing says whether the client simply has no lines or the query failed. The window caption should show the number of lines and the number of distinct accounts they belong to. A client with no lines should be shown as having none. After a database failure the caption should stay as it is, so the two cases can be told apart.

Today the Load handler calls cargarLineas, which binds the result of BuscarTramitePorCliente to dataTramite. Load then calls formatearTabla, but only when DataSource is not null. No await happens inside listaTramites, so binding is finished before Load checks DataSource. After that the form just sits there. Nothing is computed from the rows, and the caption is whatever it was set to before Load ran.

That leaves two gaps. First, the user gets no count, and in this window the count is the main thing a user wants to know: how many lines this client has. Second, an empty grid means two different things. If BuscarTramitePorCliente returns an empty table, DataSource is set and the grid has columns but no data rows. If the query fails, the comment in listaTramites says the grid also ends up empty. To the user both look the same. The DataSource check in Load already separates the two internally, so the form has that information and just doesn't show it.

I want a summary in the caption rather than a new label or status bar. The caption already exists and needs no designer change. A message box on open would be intrusive for a window the user opens repeatedly from the client list. The summary is built in a new private method, mostrarResumen. Load calls it inside the same DataSource guard as formatearTabla, and after it. So it only runs when a table was actually bound, and on a failure the caption is untouched, which is exactly the difference I want visible.

The base caption must be captured before it is modified. I capture this.Text at the start of Load into a new field, tituloBase. I do this in Load rather than in the constructor so that anything the caller sets between construction and ShowDialog is respected. frmClientesLista builds the form with just the client id inside a using block and probably shows it right away. Even so, reading the caption at Load costs nothing and is the safer point. The summary is always appended to tituloBase and never to the current Text, so it cannot stack.

For counting, I walk dataTramite.Rows and skip any row where IsNewRow is true. If AllowUserToAddRows is on, the grid shows an extra empty row for new entries, and a plain Rows.Count would then over-count by one. Iterating the grid rows, rather than casting DataSource to a DataTable, also keeps me from assuming the concrete return type of BuscarTramitePorCliente. For accounts I read Cells[4].Value. Column 4 is the one formatearTabla titles "CUENTA". I skip null and DBNull, trim the text, ignore empty strings, and collect the rest in a HashSet<string>, so repeated accounts count once. That needs System.Collections.Generic, which the file does not import yet, so the using is part of the change. By the time mostrarResumen runs, formatearTabla has already indexed columns 0 through 6. Any result too short to have column 4 would have thrown there first, so the Cells[4] access adds no new failure mode.

The wording follows Spanish singular and plural forms. One line reads "1 línea", several read "líneas", and the same goes for "cuenta"/"cuentas". When there are zero data rows, the caption gets " - sin líneas registradas" so the user knows the query ran and came back empty. When there are rows but every account cell is blank, I drop the "en N cuentas" part instead of printing "en 0 cuentas", which would read as if the lines had no account at all.

An example: a client with three lines, whose account cells hold 1001, 1001 and 1002. Today the caption stays at its base text, say "Líneas", and the grid shows three rows. With the new lines the caption reads "Líneas - 3 líneas en 2 cuentas". A client with a single line on account 1001 gets "Líneas - 1 línea en 1 cuenta". A client with no lines today shows "Líneas" over an empty grid and will show "Líneas - sin líneas registradas". A failed query shows "Líneas" over an empty grid both before and after.

Two comments need updating. The Load comment has to say that the summary also depends on the bound table and runs after formatting. The comment at the top of listaTramites currently says that either failure path leaves an empty grid. It should now also say that the caption is left unchanged in that case, because that is the signal the user relies on. The summary method gets its own doc comment stating that the new-entry row is skipped and how blank accounts are treated.

Nothing else changes. The constructor signature stays the same. The close button and the Escape handling are untouched. Column order, widths and headers are as before. The only difference a caller can observe is the window's Text after Load, so a test that checks the caption would see the new suffix. A test should cover several rows with repeated accounts, to confirm the distinct count. It should cover a single row, for the singular forms, and an empty result, for the "sin líneas registradas" caption. If the harness can simulate a database failure, a test should also check that the caption stays exactly at its base text. The existing test that opens this form from the client list should keep working as long as it does not assert the exact caption.

@@ -6,6 +6,7 @@
  */
 using miEscritorio.Tramite;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -18,6 +19,11 @@
         /// place before Load can run.
         /// </summary>
         int idcliente = 0;
+        /// <summary>
+        /// The caption the form has when it loads. The summary of lines and accounts is always
+        /// appended to this text, never to the current caption, so it cannot stack.
+        /// </summary>
+        string tituloBase = "";
         public frmLineas_por_cliente(int _idcliente)
         {
             InitializeComponent();
@@ -31,12 +37,17 @@
 
         private void frmLineas_por_cliente_Load(object sender, EventArgs e)
         {
+            tituloBase = this.Text;
             // This must run before formatearTabla. listaTramites never awaits anything, so the
             // grid is bound before this call returns, and the columns that formatearTabla indexes
             // already exist, unless the database failed (its error is shown) and left no table.
+            // The summary in the caption is shown only when a table was bound, after formatting.
             cargarLineas();
             if (dataTramite.DataSource != null)
+            {
                 formatearTabla();
+                mostrarResumen();
+            }
         }
 
         private void frmLineas_por_cliente_KeyPress(object sender, KeyPressEventArgs e)
@@ -62,7 +73,8 @@
         private async Task listaTramites()
         {
             // A MySQL error is shown by GetDataTable, which returns no table; any other failure is
-            // swallowed. Either way the window opens with an empty grid.
+            // swallowed. Either way the window opens with an empty grid and its caption unchanged,
+            // which tells a failure apart from a client that simply has no lines.
             try
             {
                 // Binding the result makes the grid build one column for each result column, in
@@ -73,6 +85,45 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Appends to the caption how many lines the client has and across how many distinct
+        /// accounts (column 4). The row reserved for new entries is not counted, and empty account
+        /// cells add no account. With no rows the caption says so.
+        /// </summary>
+        private void mostrarResumen()
+        {
+            int lineas = 0;
+            HashSet<string> cuentas = new HashSet<string>();
+
+            foreach (DataGridViewRow fila in dataTramite.Rows)
+            {
+                if (fila.IsNewRow)
+                    continue;
+
+                lineas++;
+
+                object cuenta = fila.Cells[4].Value;
+                if (cuenta == null || cuenta == DBNull.Value)
+                    continue;
+
+                string texto = cuenta.ToString().Trim();
+                if (texto.Length > 0)
+                    cuentas.Add(texto);
+            }
+
+            if (lineas == 0)
+            {
+                this.Text = tituloBase + " - sin líneas registradas";
+                return;
+            }
+
+            string resumen = string.Format("{0} {1}", lineas, lineas == 1 ? "línea" : "líneas");
+            if (cuentas.Count > 0)
+                resumen += string.Format(" en {0} {1}", cuentas.Count, cuentas.Count == 1 ? "cuenta" : "cuentas");
+
+            this.Text = tituloBase + " - " + resumen;
         }
 
         /// <summary>
